The same XML laid out with and without indentation serializes to different bytes, because whitespace between elements is always written out. Callers should be able to ask for output without that formatting whitespace, whether they pass a string or an XML container. Text with real content and anything under xml:space="preserve" must be kept, and output must stay as it is for callers who do not ask.

Whitespace and SignificantWhitespace nodes go straight to WriteWhitespace and Text nodes go straight to WriteString, with no condition on either. Given the string `<a> <b>1</b> </a>`, both single spaces inside `a` reach the output, while `<a><b>1</b></a>` comes out without them. The two describe the same data to anyone who treats layout as noise, yet the bytes differ, and a caller who wants compact or comparable output has to clean the XML beforehand.

The obvious tool is the reader's own IgnoreWhitespace setting, but it only helps where a reader is created with settings. The container overload gets its reader from `container.CreateReader()`, which takes none. There is also a subtlety: a reader over an XElement loaded with preserved whitespace reports the indentation inside elements as Text, not as Whitespace. Skipping only the two whitespace node types would therefore leave containers untouched. The decision belongs in the node switch, where I can treat all three node types under one rule and then write whatever survives with the same method as now.

The rule is that a node is dropped when the option is on, its value consists only of XML whitespace, and `reader.XmlSpace` is not `Preserve`. I test characters with `XmlConvert.IsWhitespaceChar` rather than `string.IsNullOrWhiteSpace`, because the latter also accepts characters such as the no-break space, which XML counts as content. With the option on, `<a> <b>1</b> </a>` becomes `<a><b>1</b></a>`, whether it arrives as a string or as a container that kept its whitespace. `<a xml:space="preserve"> <b>1</b> </a>` keeps both spaces, and a value like ` 1 ` is written whole, since I never trim.

The option is a settable property, `IgnoreFormattingWhitespace`, which defaults to false. An extra parameter would have to be repeated on each public overload, whereas a property covers both and leaves existing calls compiling. Off by default matters because anyone who stores or compares these bytes probably depends on the exact layout. The price is that dropping whitespace-only nodes is blunt in mixed content: in `<p><b>x</b> <i>y</i></p>` the space between the two words disappears, and an element holding only blanks loses them. The document has to say `xml:space="preserve"` where that matters, so I put this in the property's documentation. The comment claiming whitespace is copied as it is also needs to be qualified.

Tests should pin the default first: the spaced example keeps its spaces when the property is untouched. With the property set, the string form and an XElement parsed with `LoadOptions.PreserveWhitespace` should give identical bytes, equal to those of the compact form. The remaining cases are `xml:space="preserve"`, a text value with leading and trailing blanks, and an element containing only a no-break space, all of which must come through intact.

@@ -15,6 +15,17 @@
     internal sealed class XmlByteWriter
     {
 	    bool written = false;
+
+        /// <summary>
+        /// When true, text that consists only of XML whitespace is left out of the output, so the
+        /// same document gives the same bytes with or without indentation. Content under
+        /// xml:space="preserve" is kept. The default is false, which writes all whitespace.
+        /// </summary>
+        /// <remarks>
+        /// This also drops a lone space between two inline elements and the value of an element
+        /// that holds nothing but blanks; mark such content with xml:space="preserve".
+        /// </remarks>
+        public bool IgnoreFormattingWhitespace { get; set; }
 
         public byte[] GetBytes(XContainer container)
         {
@@ -94,12 +105,21 @@
                         break;
                     case XmlNodeType.Whitespace:
                     case XmlNodeType.SignificantWhitespace:
-                        // Whitespace is copied as it is, so indentation in the source survives in
-                        // the output bytes.
-                        writer.WriteWhitespace(reader.Value);
-                        break;
                     case XmlNodeType.Text:
-                        writer.WriteString(reader.Value);
+                        // A reader over an XContainer reports whitespace inside elements as Text,
+                        // so all three node types go through the same check.
+                        if (IgnoreFormattingWhitespace
+                            && reader.XmlSpace != XmlSpace.Preserve
+                            && reader.Value.All(XmlConvert.IsWhitespaceChar))
+                            break;
+
+                        // Unless it is ignored above, whitespace is written too, so indentation in
+                        // the source survives in the output bytes.
+                        if (reader.NodeType == XmlNodeType.Text)
+                            writer.WriteString(reader.Value);
+                        else
+                            writer.WriteWhitespace(reader.Value);
+
                         break;
                     case XmlNodeType.ProcessingInstruction:
                         writer.WriteProcessingInstruction(reader.LocalName, reader.Value);
